A node can only report its links as a whole. For a repeater, which has two connectors, a caller can learn that it is connected somewhere and get every neighbour in one collection, but not which connector a neighbour hangs on, or whether one particular side is still free. Please let callers ask both questions for a single connector, chosen by its position in the connector array, and document what the positions mean. A position the node does not have should be rejected with a clear argument error. The existing whole-node answers must stay the same.

The two questions a node answers about its links are both asked over all connectors together. IsConnected walks the connectors and returns true at the first one whose Links.Count is above zero. GetLinkedNodes walks the same array, goes through the links of each connector, and gathers everything into one collection. For a node with one connector nothing is lost. For RepeaterRadio and BasePicoRadio, which get an array of two connectors, the information about which side a link belongs to is thrown away in both results.

Take a RepeaterRadio with a link to node A on its first connector and links to B and C on its second. Today GetLinkedNodes() gives A, B, C, and nothing in that collection says where the first side ends and the second begins. If the link to A goes away, IsConnected is still true, because the second connector has two links, so a caller cannot notice that the first side has become free. A caller can go through Connectors and repeat the link walk itself, but then it also has to work out which end of each link is the other node, and that is this class's job.

I want to select the connector by its position. The alternative that suggests itself is selecting by connector role, which reads nicely for a repeater. However, a role is something assigned to a connector after it exists, and whether every node type has one at the moment of the question would still have to be checked. The position is settled as soon as the array is filled, and it works for BasePicoRadio in the same way as for RepeaterRadio. The price is that a bare number says little, so the description of the Connectors property has to state what each position holds, including which side of a repeater is 0 and which is 1.

For the neighbours, an overload of GetLinkedNodes taking an int is the natural shape, since it is the same question with a narrower scope. I do not want a second copy of the link walk, because the two could drift apart. The walk can move into a private helper that takes an array of connectors: the existing method hands it the full array, the overload hands it an array with just the chosen connector. The order of the full result is unaffected, as the helper visits the array from front to back exactly as the present loop does.

For the yes-or-no question I add IsConnectorLinked, which applies the same Links.Count test to one connector. IsConnected itself can stay as it stands. With the example above, after the link to A is gone, IsConnectorLinked(0) gives false and IsConnectorLinked(1) gives true, while GetLinkedNodes(0) is empty and GetLinkedNodes(1) holds B and C.

Both new members need the same lookup, so it belongs in one protected method, GetConnectorAt. A plain array access would fail on a bad position with an index error that does not name the argument, so the lookup throws ArgumentOutOfRangeException for connectorIndex instead. That covers -1 on any node and 2 on a repeater. The type test that fills the array has no final else, so a node of some other type is left with no array at all; such a node has no valid position, and the lookup treats it the same way. I leave the whole-node members alone in that case, because their behaviour is not part of this request.

Compatibility looks easy. RadioNetworkModel loops over node.Connectors directly, after checking it for null, and that property keeps returning the same array. The parameterless GetLinkedNodes keeps its signature and stays virtual. One thing to check is whether any node type overrides it with its own result, since the overload would not follow such an override by itself. No state is introduced, so serialized nodes are not affected.

A test should build a repeater with different neighbours on each side and pin down that each position returns only its own, that the full collection equals position 0 followed by position 1, and that a side without links yields false and an empty collection while IsConnected remains true. It should also check that -1 and 2 on the repeater, and 1 on a RemoteRadio, raise the argument error from both new members.

@@ -23,7 +23,10 @@
 		}
 
 		/// <summary>
-		/// Get the reference of connectors
+		/// Get the reference of connectors. The position in this array identifies a connector in
+		/// <see cref="IsConnectorLinked">IsConnectorLinked</see> and in GetLinkedNodes: a RepeaterRadio has
+		/// its repeater side at 0 and its remote side at 1, a BasePicoRadio has the positions 0 and 1,
+		/// the other radios only have the position 0.
 		/// </summary>
 		[Browsable(false)]
 		public virtual ConnectorElement[] Connectors
@@ -74,6 +77,15 @@
 						return true;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// True if the connector at the given position has at least one link
+		/// </summary>
+		/// <param name="connectorIndex">The position of the connector in <see cref="Connectors">Connectors</see></param>
+		public virtual bool IsConnectorLinked(int connectorIndex)
+		{
+			return GetConnectorAt(connectorIndex).Links.Count > 0;
 		}
 
 		//----------------------------------------------
@@ -98,6 +110,16 @@
 		}
 
 		/// <summary>
+		/// Get the connector at the given position. Throws an ArgumentOutOfRangeException if this node has no such connector.
+		/// </summary>
+		protected ConnectorElement GetConnectorAt(int connectorIndex)
+		{
+			if(connects == null || connectorIndex < 0 || connectorIndex >= connects.Length)
+				throw new ArgumentOutOfRangeException("connectorIndex");
+			return connects[connectorIndex];
+		}
+
+		/// <summary>
 		/// Update the roles of the connectors according to the node type.
 		/// </summary>
 		protected void UpdateConnectorsLatitude()
@@ -143,8 +165,26 @@
 		/// <returns>A RadioNetworkObjectCollection</returns>
 		public virtual RadioNetworkObjectCollection GetLinkedNodes()
 		{
+			return CollectLinkedNodes(this.connects);
+		}
+
+		/// <summary>
+		/// This method returns the nodes that directly link to the connector at the given position
+		/// </summary>
+		/// <param name="connectorIndex">The position of the connector in <see cref="Connectors">Connectors</see></param>
+		/// <returns>A RadioNetworkObjectCollection</returns>
+		public virtual RadioNetworkObjectCollection GetLinkedNodes(int connectorIndex)
+		{
+			return CollectLinkedNodes(new ConnectorElement[] { GetConnectorAt(connectorIndex) });
+		}
+
+		/// <summary>
+		/// Collect the nodes at the other end of all links of the given connectors
+		/// </summary>
+		private static RadioNetworkObjectCollection CollectLinkedNodes(ConnectorElement[] connectors)
+		{
 			RadioNetworkObjectCollection col = new RadioNetworkObjectCollection ();
-			foreach (ConnectorElement con in this.connects)
+			foreach (ConnectorElement con in connectors)
 				foreach (BaseLinkElement link in con.Links)
 				{
 					if (link.Connector1 == con)
